Saving reference speeds from the setup panel accepts anything. A field that is left empty or is not a number binds as zero. Speeds that contradict each other, such as a stall speed above the flap limit or a never-exceed speed below the cruise limit, are written anyway. In every case the custom flight model configuration and the live interface are changed, and the form is told the save succeeded.

Implausible or contradictory speeds should be refused before anything is written. The form should learn what was wrong and what the speeds currently are, so a typo cannot silently corrupt the aircraft's speed tape.

SetReferenceSpeeds is the only place where the setup panel's speed edits reach the simulator side. It takes the bound ReferenceSpeeds model and passes its five values straight to createCustomFlightModelCFG. It then passes them to updateReferenceSpeeds and returns Json(true). Nothing between the binding and those two calls looks at the numbers. The reading side, Setup_GetReferenceSpeedsPartial, has the same shape in reverse: it reads vspeeds/vne, vno, vfe, vs and vso through GetFunctionValue, converts each with Convert.ToInt32, and renders the form.

The cause of the problem is plain. Model binding for an ordinary form post fills whatever it can and leaves the rest at the field's default. An omitted field becomes zero. So does a value such as "12o" that fails to parse, although that failure is recorded in ModelState. The action never consults ModelState, so such a post writes a zero VNE into the custom configuration and the interface, and the client still gets true back. The same goes for a swapped pair of numbers, like VSO 50 and VS 45: the speed tape is then drawn with the white arc's lower end above the green arc's. The user is never told.

What I want is a gate in front of the two writes. If the posted speeds are not usable, neither call runs, so the configuration file and the interface stay exactly as they were. This ordering matters more than the checks themselves. createCustomFlightModelCFG runs first and persists something, so a half-applied save is worse than a refused one.

For the checks, I start with binding. If ModelState reports errors, I list each offending key and stop there. Those fields are zero by now, and any range or ordering message about them would only repeat the same fault in a more confusing form. Next, each speed must lie between 1 and a fixed upper bound. Zero is never a meaningful reference speed, and the lower bound is what turns an omitted field into a clear message. I set the upper bound at 999, kept as a constant on the controller. It exists to catch an extra digit, not to model any particular aircraft. Only when all five are in range do I compare them with each other. Ordering messages about an out-of-range value would again be noise.

The ordering rules need care, because they should hold for any aircraft a user might fly, not just the common light single. The rules I am confident about are these. VSO must not exceed VS, since the landing-configuration stall speed cannot be above the clean one; equal is allowed because some profiles report the same figure. VS must be strictly below VFE and strictly below VNO. VNO must be strictly below VNE. VFE must not exceed VNE. I deliberately do not require VFE to be below VNO. That is true of most light aircraft but not of every type. Making it a rule would reject speeds that the present code rightly accepts and that real airframes have.

How to report a rejection needs as much thought as the checks. The action is declared as JsonResult, and the client today receives a bare true. It most likely tests the reply for truthiness. If I returned an object carrying error messages with a 200 status, that object would be truthy and the client would take a rejection for success, which is worse than today. So on rejection I set the response status to 400 and return a JSON body. The body holds the list of messages and the current five speeds read back from the interface. A jQuery-style caller then lands in its error path. A form that wants to explain itself can show the messages and reset its inputs to values that are really in force. The declared return type stays JsonResult, and the success reply stays Json(true) byte for byte, so any caller posting valid speeds sees no difference.

Returning the current speeds means the reading logic is needed in two places. I move the five GetFunctionValue reads out of Setup_GetReferenceSpeedsPartial into a private ReadReferenceSpeeds helper that both actions use. It keeps the same paths and the same Convert.ToInt32 conversion, so the partial renders exactly what it renders now. In the rejection body I project the five values into an anonymous object rather than serialising the ReferenceSpeeds instance directly. I have not checked whether its members are fields or properties, and the default JSON serialiser would probably drop fields silently.

The checks use ModelState, so the validator has to be an instance method. It is private, so MVC will not expose it as an action. The range check takes its value as double. An int field converts to it implicitly, and the helper keeps working if the model's members are ever widened. I also handle a null refs by reporting that nothing was received. MVC normally constructs the complex parameter even for an empty post, so this is a fallback rather than an expected path.

The header comment currently says that the reference-speed actions write edited values back. That stays true for accepted values, but the comment should now mention the gate. The comment above the read in the partial action describes inline conversion, which moves into the helper, so both comments need updating. The comment in SetReferenceSpeeds about true being returned once both calls finish is still accurate for the success path. I extend it to cover the early rejection.

Two examples. First, a post of vso 40, vs 45, vfe 85, vno 130, vne 160. Today both calls run and the reply is true. After the change every value is between 1 and 999 and every ordering rule holds, so both calls run and the reply is still true. Second, a post that omits vne and sets vso 50, vs 45, vfe 85, vno 130. Today vne binds as 0, the configuration and interface receive a VNE of 0, and the reply is true. After the change the range check reports "VNE must be between 1 and 999." The ordering comparisons are skipped because a range error exists, so the VSO-above-VS problem is not reported yet. The status is 400 and the body carries that message plus whatever the interface currently reports. Neither createCustomFlightModelCFG nor updateReferenceSpeeds is called. Once the user fills in VNE, the next save reports "VSO must not be higher than VS."

One edge case sits at the boundaries. VSO equal to VS is accepted, while VS equal to VFE, VS equal to VNO and VNO equal to VNE are all refused, because each of those pairs describes a zero-width arc on the tape. A value of exactly 999 is accepted and 1000 is refused. A value of exactly 1 is accepted, though that is only a formality.

Tests should pin down several things. A valid post still yields true and invokes both interface calls once. A post with any single speed at 0 or above 999 yields status 400 and invokes neither call. The ordering rules are each violated in isolation, and the equal-VSO-and-VS case is accepted. A binding failure on one field reports that field and produces no range messages. The rejection body carries the five current values from ReadReferenceSpeeds. Finally, Setup_GetReferenceSpeedsPartial renders the same model it did before the reads were moved into the helper.

@@ -4,13 +4,16 @@
  * expired demo state. Otherwise it stores the mode in TempData and loads the matching profile into
  * the shared static SkScConfig. Every other action renders a partial view to a string and returns
  * it as content, some passing an id or path through a copy of ViewData. The reference-speed
- * actions read speeds from the shared sky interface and write edited values back to it.
+ * actions read speeds from the shared sky interface and write edited values back to it, but only
+ * after the posted speeds pass range and ordering checks; a rejected post changes nothing and
+ * answers with a failing status, the reasons and the speeds currently in force.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.ViewFeatures;
 using CalroTra;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using SkyConnect;
@@ -19,6 +22,10 @@
 {
     public class PFDController : BaseController
     {
+        // Highest value accepted for any reference speed; it catches a stray extra digit rather
+        // than modelling any particular aircraft.
+        private const int MaxReferenceSpeed = 999;
+
         public IActionResult Index(string id = null)
         {
             // A negative simCount counts as unset and is seeded from the tick count; masking with
@@ -154,8 +161,56 @@
         public async Task<IActionResult> Setup_GetReferenceSpeedsPartial(int id = 0)
         {
 
-            // The five current reference speeds are read from the sky interface by path and
-            // converted with Convert.ToInt32 to fill the model for the setup form.
+            // The five current reference speeds fill the model for the setup form; the same
+            // reading is sent back when SetReferenceSpeeds rejects a post.
+            ReferenceSpeeds m = ReadReferenceSpeeds();
+
+            // The generic argument types the model as object, so the partial receives the speeds
+            // instance itself rather than a ViewData copy.
+            var output = await this.RenderViewToStringAsync<object>("/Views/Partials/_setup_referenceSpeedsPartial.cshtml", m);
+            return this.Content(output);
+        }
+
+        [HttpPost]
+        public JsonResult SetReferenceSpeeds(string id, ReferenceSpeeds refs)
+        {
+            // The speeds are checked before anything is written, so a rejected post leaves both
+            // the custom flight model configuration and the interface untouched.
+            var errors = ValidateReferenceSpeeds(refs);
+            if (errors.Count > 0)
+            {
+                // A failing status keeps a client that only tests the reply for truth from taking
+                // the rejection for success; the reasons and the speeds in force let the form
+                // explain itself and reset its fields.
+                Response.StatusCode = 400;
+                var current = ReadReferenceSpeeds();
+                return Json(new
+                {
+                    errors,
+                    current = new { current.vne, current.vno, current.vfe, current.vs, current.vso }
+                });
+            }
+
+            // The new speeds are written to a custom flight model configuration first and then
+            // applied to the interface; true is returned once both calls finish without throwing.
+            staticSkyInterface.skyInterface.createCustomFlightModelCFG(refs.vne, refs.vno, refs.vfe, refs.vs, refs.vso);
+            staticSkyInterface.skyInterface.updateReferenceSpeeds(refs.vne, refs.vno, refs.vfe, refs.vs, refs.vso);
+            return Json(true);
+        }
+
+        public async Task<IActionResult> Setup_GetSE1000ConfigPartial(string id = "", string path = "")
+        {
+            // Here id is a string defaulting to empty, and it goes to the view unchanged as
+            // modeId.
+            ViewDataDictionary data = new ViewDataDictionary(ViewData) { { "modeId", id.ToString() } };
+            var output = await this.RenderViewToStringAsync("/Views/Partials/_setup_se1000ConfigPartial.cshtml", data);
+            return this.Content(output);
+        }
+
+        private ReferenceSpeeds ReadReferenceSpeeds()
+        {
+            // Each speed is read from the sky interface by path and converted with
+            // Convert.ToInt32.
             ReferenceSpeeds m = new ReferenceSpeeds();
 
             m.vne = Convert.ToInt32(staticSkyInterface.skyInterface.GetFunctionValue("vspeeds/vne"));
@@ -164,29 +219,51 @@
             m.vs = Convert.ToInt32(staticSkyInterface.skyInterface.GetFunctionValue("vspeeds/vs"));
             m.vso = Convert.ToInt32(staticSkyInterface.skyInterface.GetFunctionValue("vspeeds/vso"));
 
-            // The generic argument types the model as object, so the partial receives the speeds
-            // instance itself rather than a ViewData copy.
-            var output = await this.RenderViewToStringAsync<object>("/Views/Partials/_setup_referenceSpeedsPartial.cshtml", m);
-            return this.Content(output);
-        }
-
-        [HttpPost]
-        public JsonResult SetReferenceSpeeds(string id, ReferenceSpeeds refs)
-        {
-            // The new speeds are written to a custom flight model configuration first and then
-            // applied to the interface; true is returned once both calls finish without throwing.
-            staticSkyInterface.skyInterface.createCustomFlightModelCFG(refs.vne, refs.vno, refs.vfe, refs.vs, refs.vso);
-            staticSkyInterface.skyInterface.updateReferenceSpeeds(refs.vne, refs.vno, refs.vfe, refs.vs, refs.vso);
-            return Json(true);
-        }
-
-        public async Task<IActionResult> Setup_GetSE1000ConfigPartial(string id = "", string path = "")
-        {
-            // Here id is a string defaulting to empty, and it goes to the view unchanged as
-            // modeId.
-            ViewDataDictionary data = new ViewDataDictionary(ViewData) { { "modeId", id.ToString() } };
-            var output = await this.RenderViewToStringAsync("/Views/Partials/_setup_se1000ConfigPartial.cshtml", data);
-            return this.Content(output);
+            return m;
+        }
+
+        private List<string> ValidateReferenceSpeeds(ReferenceSpeeds refs)
+        {
+            var errors = new List<string>();
+
+            if (refs == null)
+            {
+                errors.Add("No reference speeds were received.");
+                return errors;
+            }
+
+            // A field that failed to bind is left at zero, so range and ordering messages about
+            // it would only repeat the same fault.
+            if (!ModelState.IsValid)
+            {
+                foreach (var entry in ModelState.Where(e => e.Value.Errors.Count > 0))
+                    errors.Add(entry.Key + " is not a valid speed.");
+                return errors;
+            }
+
+            // An omitted field binds as zero and is caught here.
+            CheckReferenceSpeedRange(errors, "VNE", refs.vne);
+            CheckReferenceSpeedRange(errors, "VNO", refs.vno);
+            CheckReferenceSpeedRange(errors, "VFE", refs.vfe);
+            CheckReferenceSpeedRange(errors, "VS", refs.vs);
+            CheckReferenceSpeedRange(errors, "VSO", refs.vso);
+            if (errors.Count > 0) return errors;
+
+            // Only orderings that hold for every airframe are enforced; VFE may lie on either
+            // side of VNO.
+            if (refs.vso > refs.vs) errors.Add("VSO must not be higher than VS.");
+            if (refs.vs >= refs.vfe) errors.Add("VS must be lower than VFE.");
+            if (refs.vs >= refs.vno) errors.Add("VS must be lower than VNO.");
+            if (refs.vno >= refs.vne) errors.Add("VNO must be lower than VNE.");
+            if (refs.vfe > refs.vne) errors.Add("VFE must not be higher than VNE.");
+
+            return errors;
+        }
+
+        private static void CheckReferenceSpeedRange(List<string> errors, string label, double value)
+        {
+            if (value < 1 || value > MaxReferenceSpeed)
+                errors.Add(label + " must be between 1 and " + MaxReferenceSpeed + ".");
         }
     }
 }
